Code that edits the component library has no way to tell the library panel about it. ComUIManager declares events for before and after a library change, but nothing can raise them, so the panel tree goes stale. Callers should be able to mark the start and end of a library change, including nested or overlapping ones. The tree should refresh once the last one finishes, and no refresh should start midway. A refresh that comes due while no panel is attached should be skipped without an error, and showing the panel again must not double the refreshes.

ComUIManager declares LibChangeAfter and LibChangeBefore as plain C# events. An event can only be raised from inside the class that declares it, and ComUIManager has no member that does so. The machinery behind them is already in place: as the header comment says, ComUITimerManager listens for LibChangeAfter and uses a Debouncer to rebuild the tree under a lock. What is missing is the front end, a way for code that edits the library to say that it is doing so.

The smallest answer would be a public method that raises LibChangeAfter. That leaves LibChangeBefore unused and says nothing about edits that take a while. If an import writes many definitions and reports after each one, a pause longer than the debounce interval lets a rebuild start on a half-written library. The pair of events already describes a change with a beginning and an end, so the public entry point should have that shape too.

I therefore want BeginLibChange to return an IDisposable. A using statement then guarantees the end is reported even when the edit throws, which two separate begin and end methods would leave to each caller. After a failed edit the tree still rebuilds, and that is right, because part of the edit may have reached the library before the exception.

Edits can nest, since a batch import may call a helper that reports its own change. A simple flag would be cleared by the inner helper while the outer batch is still running. A counter solves this: LibChangeBefore is raised when the count goes from 0 to 1, and LibChangeAfter when it returns to 0. Everything in between is silent to listeners.

Take a batch with one nested helper. At present it can raise neither event, so the tree keeps its old content. With the counter, the depth goes 1, 2, 1, 0. LibChangeBefore fires once at the first step and LibChangeAfter fires once at the last, so the debouncer is triggered once. Two separate changes made one after the other give two pairs of events, and merging those is the debouncer's job.

The counter must not be guarded by locking the manager, although that is the obvious lock to reach for. The header comment says the rebuild runs while holding that lock, and InitTreeSafe probably marshals to the UI thread. If the UI thread started a library change during a rebuild and waited for the same lock, each side could wait for the other. Interlocked operations avoid this, and System.Threading is the only import they need.

Counting alone does not stop a rebuild that an earlier change has already scheduled. Suppose one change ends and another begins before the debounce interval is over: the callback comes due in the middle of the second change. ExecFusion therefore checks IsLibChanging and returns if a change is open. Nothing is lost by skipping, because the end of that change raises LibChangeAfter and schedules a new rebuild. A rebuild that is already running when a change begins is not interrupted, but the same later event refreshes its result.

Making the events live also exposes a weakness in ExecFusion. It calls InitTreeSafe straight on comUIManager.Control, and its comment relies on ShowControl having assigned that property. The insert-component action keeps one manager in a static field and sets its Control to null, so a rebuild scheduled just before that would hit a null reference, probably on a timer thread where nobody catches it. For a manager with Control null, ExecFusion throws NullReferenceException now; it should simply return, as there is no tree to rebuild. I read Control into a local first so that it cannot become null between the check and the call.

The same reset affects ShowControl. It creates a panel and a ComUITimerManager whenever Control is null, and assigns the new timer manager over the old one without disposing it. The old one stays subscribed, because its handlers hang on the manager's events and not on the field. After one reset and a second ShowControl there would be two listeners, so a single library change would rebuild the tree twice. That does no harm while the events are silent, but it would once they fire.

So ShowControl should stop the previous timer manager before it makes another. Control_SelSelectedDefs already disposes the timer manager, and its comment says that library changes no longer rebuild that panel's tree afterwards. I keep that behaviour, since whether refreshes should survive that selection is a separate question. Both places go through one helper, StopLibRefresh, which disposes and then clears the field. As a result, a second SelSelectedDefs event does nothing instead of disposing the same object again, and ShowControl never disposes one that is already finished.

Two details of the returned scope matter. Disposing it twice must not lower the count twice, or a careless caller could end someone else's change; exchanging the owner reference for null makes the second call harmless. And if a LibChangeBefore handler throws, BeginLibChange has no scope to hand back, so the count would stay raised and suppress every later rebuild. In that case I call EndLibChange before rethrowing, which also raises LibChangeAfter if no other change is open, so listeners that saw the start also see an end.

A scope that is never disposed does hold back rebuilds indefinitely. I accept that, because the documentation on BeginLibChange asks for disposal and a using block makes it the natural way to write the call. A timeout would have to guess how long an import may take, and would bring back the midway rebuild that this is meant to prevent.

Existing callers are unaffected. The constructors, ShowControl, Reset and SetDocRt keep their signatures, and on a first ShowControl there is no earlier timer manager to stop. Both events keep their type. Still to be checked is whether InitTreeSafe reads fresh data from the data manager or shows something cached; if it caches, the rebuild will run but that cache needs attention elsewhere.

Tests should pin the event counts: one change gives one of each event, nested changes give one pair, and disposing a scope twice leaves an outer change open. A throwing LibChangeBefore handler should leave IsLibChanging false. With a fake IComUIManager, ExecFusion should call InitTreeSafe once when idle, not at all inside a change, and return quietly when Control is null. Re-showing the panel after a reset depends on AppRuntime.UISystem, so that case probably needs a manual check.

@@ -3,11 +3,13 @@
  * wires its events and docks it, and the panel's init event hands it the current DocumentRuntime
  * and ComlibDataManager. Selection events set CurrentDef and CurrentSymbol and raise ConfirmAfter.
  * ComUITimerManager listens for LibChangeAfter and uses a Debouncer to rebuild the panel tree
- * while holding a lock on the manager.
+ * while holding a lock on the manager. Code that edits the library wraps the edit in
+ * BeginLibChange, which raises the library-change events and holds back rebuilds until it ends.
  */
 using AlbeDor.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AlbeDor.Runtime
 {
@@ -61,8 +63,18 @@
 
         public static void ExecFusion(ComUIManager comUIManager)
         {
-            // Needs Control to be set; ShowControl assigns it before it creates the timer manager.
-            comUIManager.Control.InitTreeSafe();
+            // A rebuild left over from an earlier change can come due inside a new one. Skipping it
+            // loses nothing: the end of the open change raises LibChangeAfter and schedules another.
+            if (comUIManager.IsLibChanging)
+            {
+                return;
+            }
+            // Control can be set back to null while a rebuild is pending; there is no tree then.
+            IComUIManager control = comUIManager.Control;
+            if (control != null)
+            {
+                control.InitTreeSafe();
+            }
         }
     }
 
@@ -74,10 +86,18 @@
 
         public LcComponentDefinition CurrentDef;
         public LcComponentSymbol CurrentSymbol;
+        /// <summary>
+        /// Raised when the last open library change ends, see BeginLibChange.
+        /// </summary>
         public event Action LibChangeAfter;
+        /// <summary>
+        /// Raised when a library change begins while no other is open, see BeginLibChange.
+        /// </summary>
         public event Action LibChangeBefore;
         public event Action Destroy;
         private ComUITimerManager comUITimerManager;
+        // Number of library changes that have begun and not ended yet.
+        private int libChangeDepth;
         ComlibDataManager comlibDataManager;
         public event Action<LcComponentDefinition, LcComponentSymbol> ConfirmAfter;
 
@@ -105,6 +125,67 @@
 
         #endregion
 
+        #region 族库变更
+
+        /// <summary>
+        /// True while at least one library change is open.
+        /// </summary>
+        public bool IsLibChanging
+        {
+            get { return Volatile.Read(ref libChangeDepth) > 0; }
+        }
+
+        /// <summary>
+        /// Reports that the component library is about to change; dispose the result when the change
+        /// is complete. Changes may nest or overlap: LibChangeBefore is raised for the first one and
+        /// LibChangeAfter once the last one ends. No debounced tree rebuild starts in between.
+        /// </summary>
+        public IDisposable BeginLibChange()
+        {
+            // Counted without locking the manager: a rebuild holds that lock and may need the
+            // thread that is calling here.
+            if (Interlocked.Increment(ref libChangeDepth) == 1)
+            {
+                try
+                {
+                    LibChangeBefore?.Invoke();
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose, so the change is ended here.
+                    EndLibChange();
+                    throw;
+                }
+            }
+            return new LibChangeScope(this);
+        }
+
+        private void EndLibChange()
+        {
+            if (Interlocked.Decrement(ref libChangeDepth) == 0)
+            {
+                LibChangeAfter?.Invoke();
+            }
+        }
+
+        private sealed class LibChangeScope : IDisposable
+        {
+            private ComUIManager owner;
+
+            public LibChangeScope(ComUIManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another change.
+                Interlocked.Exchange(ref owner, null)?.EndLibChange();
+            }
+        }
+
+        #endregion
+
         #region 显示交互
 
         public void ShowControl()
@@ -114,6 +195,9 @@
             if (Control == null)
             {
                 Control = AppRuntime.UISystem.ShowComUI();
+                // Control may have been reset to null after an earlier call; the timer manager of
+                // that panel is still subscribed and would rebuild the new tree a second time.
+                StopLibRefresh();
                 comUITimerManager = new ComUITimerManager(this);
 
                 Control.OnIni += Control_OnIni;
@@ -167,7 +251,19 @@
         {
             // ShowControl builds a timer manager only while Control is null, so after this,
             // library changes no longer rebuild this panel's tree.
-            comUITimerManager.Dispose();
+            StopLibRefresh();
+        }
+
+        /// <summary>
+        /// Detaches the current timer manager, if any, from the library-change events.
+        /// </summary>
+        private void StopLibRefresh()
+        {
+            if (comUITimerManager != null)
+            {
+                comUITimerManager.Dispose();
+                comUITimerManager = null;
+            }
         }
         #endregion
 
